The Tsad report item prints every entry of its collections, one per line: containers, sensitive goods codes and quantities, packages and marks, previous references, produced documents and special mentions. A declaration item with many entries gives text of any height, and the code populating the item cannot ask for less.

Let that code optionally state the most lines each of these fields may take. A longer field should end in a last line such as "... (+3)", giving the number of lines left out, so readers know the list is incomplete. Limits below 1 should be rejected. Without a limit, output must stay as it is.

The item object turns each child collection into one string with an entry per line. The container helper shows the pattern: it appends Environment.NewLine after every entry and returns the trimmed result. Nothing along the way counts lines, so the height of the text is decided entirely by the data. PopulateItemObject takes only the declaration item, so whoever calls it has no means of asking for a shorter text.

That matters because the strings are meant to be printed as they are. The class says that every field is preformatted and that the layout prints it without further conversion. A box on a form probably has a fixed height, and if the layout clips an overlong text, the reader gets a list that looks complete and is not. The place that knows the text is this class, so it should be the one to shorten it and to say that it did.

I add an optional second parameter to PopulateItemObject, a nullable int that defaults to null. The report object calls the method with just the item and adds the result to its list; that call still compiles and gets the full text. A fixed limit built into this class would be simpler, but it would silently change reports that print everything today, and I have no basis for choosing a number that suits every layout.

The limit could instead go into each helper's loop. That would spread the same counting over six loops that build their text in slightly different ways, and it would count entries rather than printed lines. An entry whose own text contains a line break takes more than one line of the box, so lines are the honest measure here. I therefore apply the limit once, at the end of PopulateItemObject, after all helpers have run. It does not account for long lines that the layout wraps by itself; only the layout knows its column width.

Take a container text of five lines, [A1] to [A5], and a limit of 3. Today the property holds all five lines, and there is no limit to pass. With the limit it holds [A1], [A2] and then "... (+3)", which is three lines in total, because the marker occupies the last permitted line and counts the three entries it replaces. With a limit of 5 the same text comes back untouched, since the check is whether the line count is at most the limit. With a limit of 1 only "... (+5)" remains, which is terse but still tells the reader to look elsewhere.

Some values need care. Special mentions stay null when the item has none, because the assignment sits inside the loop, so the shortening has to accept null and hand it back rather than split it. Empty strings are returned the same way, and a lone "---" is one line, which fits any valid limit. I split on both "\r\n" and "\n", with the longer one first, so that free text carrying bare line feeds is measured properly. A shortened text is joined again with Environment.NewLine, while a text that fits is returned exactly as built.

A limit of zero or less has no sensible meaning, as there would be no room even for the marker. I throw ArgumentOutOfRangeException before any mapping starts, so a wrong setting surfaces immediately instead of producing an odd report. The comparison with a null limit is false, so the default call never reaches the throw.

Sensitive goods are the one pair of fields read side by side, where line n of the codes belongs to line n of the quantities. Both get the same limit, so with equal line counts they are cut at the same line and show the same marker. If the last quantity is blank, trimming leaves that field a line shorter, and then the two can be cut differently. I accept that and state the condition in the comment there, since the option is off by default and the alternative is a special path for this pair.

The limit covers only the seven fields built from collections. Single values such as the seals placeholder gain nothing from it, and the party addresses are not lists of which a reader could miss an entry. A few comments need to follow: the overview at the top, the one on special mentions, which says the final value holds all lines, and the one on sensitive goods.

Tests should pin down the call without a limit giving the full text, a field exactly at the limit staying unchanged, and one line over the limit producing a marker with "+2", because the marker also displaces a line that would have fitted. They should also cover null special mentions with a limit set, equal cuts for sensitive goods codes and quantities, and the exception for 0.

@@ -4,7 +4,8 @@
  * that each build one multi-line field from a child collection. Missing lookups and empty values
  * mostly become the placeholder "---". Collections are rendered one entry per line and trimmed, so
  * no trailing line break remains. Each helper writes its own properties, so their call order does
- * not change the result.
+ * not change the result. An optional line limit is applied to the collection fields last, once all
+ * helpers have run; without a limit every entry is printed.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
     [Serializable]
     public class TsadReportItemObject
     {
+        // Last line of a shortened collection field, for example "... (+3)" for three lines left out.
+        private const string OmittedLinesFormat = "... (+{0})";
+
         /// <summary>
         /// Every field holds a preformatted string, so the layout prints it without further
         /// conversion. Numbers are formatted with the invariant culture before they are stored
@@ -57,8 +61,17 @@
         /// The declaration item itself and its collections are dereferenced directly, so they must
         /// be non-null. Only the lookup references are tested with IsBusinessObjectNull.
         /// </summary>
-        internal static TsadReportItemObject PopulateItemObject(NctsDeclarationItem declarationItem)
-        {
+        /// <param name="declarationItem">The declaration item to flatten.</param>
+        /// <param name="maxLinesPerCollection">
+        /// The most lines each collection field may take, at least 1. Null prints every entry.
+        /// </param>
+        internal static TsadReportItemObject PopulateItemObject(NctsDeclarationItem declarationItem, int? maxLinesPerCollection = null)
+        {
+            if (maxLinesPerCollection < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinesPerCollection), maxLinesPerCollection, "The line limit must be at least 1.");
+            }
+
             var tsadReportItemObject = new TsadReportItemObject();
 
             MapParties(tsadReportItemObject, declarationItem);
@@ -94,13 +107,18 @@
             MapSpecialMentions(tsadReportItemObject, declarationItem);
             tsadReportItemObject.SealsNumber = "---";
 
+            if (maxLinesPerCollection.HasValue)
+            {
+                LimitCollectionFields(tsadReportItemObject, maxLinesPerCollection.Value);
+            }
+
             return tsadReportItemObject;
         }
 
         /// <summary>
         /// Writes one line per special mention. The assignment sits inside the loop, so an item
-        /// with no mentions leaves the property null; otherwise the final value holds all lines,
-        /// trimmed.
+        /// with no mentions leaves the property null; otherwise the value written here holds all
+        /// lines, trimmed. PopulateItemObject may shorten it afterwards.
         /// </summary>
         private static void MapSpecialMentions(TsadReportItemObject tSadReportItemObject, NctsDeclarationItem declarationItem)
         {
@@ -212,7 +230,8 @@
             var codes = new System.Text.StringBuilder();
             var quantity = new System.Text.StringBuilder();
             // With no sensitive goods, both fields show "---". Otherwise codes and quantities are
-            // written in the same order, so line n of each field refers to the same entry.
+            // written in the same order, so line n of each field refers to the same entry. A line
+            // limit applied later cuts both at the same line if they have equally many lines.
             if (declarationItem.SensitiveGoodses.Count == 0)
             {
                 tsadReportItemObject.SensitiveGoodsCode = "---";
@@ -247,6 +266,44 @@
             }
 
             return containers.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Applies the line limit to every field that is built from a child collection. Single
+        /// values and party addresses are left alone.
+        /// </summary>
+        private static void LimitCollectionFields(TsadReportItemObject tsadReportItemObject, int maxLines)
+        {
+            tsadReportItemObject.ContainerNumbers = LimitLines(tsadReportItemObject.ContainerNumbers, maxLines);
+            tsadReportItemObject.SensitiveGoodsCode = LimitLines(tsadReportItemObject.SensitiveGoodsCode, maxLines);
+            tsadReportItemObject.SensitiveGoodsQuantity = LimitLines(tsadReportItemObject.SensitiveGoodsQuantity, maxLines);
+            tsadReportItemObject.PackagesAndMarks = LimitLines(tsadReportItemObject.PackagesAndMarks, maxLines);
+            tsadReportItemObject.PreviousAdministrativeReferences = LimitLines(tsadReportItemObject.PreviousAdministrativeReferences, maxLines);
+            tsadReportItemObject.ProducedDocumentsCertificates = LimitLines(tsadReportItemObject.ProducedDocumentsCertificates, maxLines);
+            tsadReportItemObject.SpecialMentions = LimitLines(tsadReportItemObject.SpecialMentions, maxLines);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits. Otherwise the last allowed line states how many
+        /// lines were left out, so the result has exactly maxLines lines.
+        /// </summary>
+        private static string LimitLines(string text, int maxLines)
+        {
+            // Special mentions are null for an item without any.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= maxLines)
+            {
+                return text;
+            }
+
+            var keptLines = maxLines - 1;
+            var omittedLines = String.Format(CultureInfo.InvariantCulture, OmittedLinesFormat, lines.Length - keptLines);
+            return string.Join(Environment.NewLine, lines.Take(keptLines).Concat(new[] { omittedLines }));
         }
 
         /// <summary>
